A held item of id 261 fires an arrow even when the main inventory has no round of id 262 in it. The arrow spawns with metadata 0, the held item still loses a point of durability and its slot update goes out, and then nothing is taken from the inventory. The player gets free shots and wears down the item for them.

Shooting with 261 should be refused when no round is available. Nothing should spawn, durability should stay, and no inventory update should be sent. Id 471 keeps firing without rounds. Held throwables behave as they do now.

Today `Process` does everything in the order it finds it. For ids 261 and 471 the switch does several things at once. It scans the main inventory for the first slot holding 262 to take the round metadata. It sets the entity type to `Arrow`. It calls `currentItemStack.DamageItem(1)`, picks the colour and scales the vector for 471. It sends the held slot's update through `ProcessEventService.ProcessInventoryUpdatedEvent`. Only after the entity is spawned does a second loop look for a slot matching both round id and metadata and decrease it. Nothing between the scan and the spawn asks whether a round was actually found. So the "no round" case flows straight through.

Take a held 261 with no 262 anywhere in the main inventory. The scan leaves `roundMetadata` at 0. The held item is damaged by 1 and its update is sent. `CreateSingleplayerArrow` is called with metadata 0. Then the removal loop walks every slot, matches nothing and ends. The result is a free arrow and a durability loss with nothing to show for it in the inventory.

With arrows present, say a stack of 10 with damage 0 in slot 5, the same code works correctly. The metadata becomes 0, the bow is damaged, the arrow spawns, and slot 5 drops from 10 to 9 with an update for index 5. That path must come out identical after the change.

The fix is to decide whether the shot can happen before anything has a side effect. That means finding the round slot up front, refusing the shot when a separately held round is required but missing, and only then damaging the held item, spawning and consuming. Adding an early return inside the existing case would not work on its own. The damage and the event are already issued inside the switch, so they have to move below a check that runs after the switch. The 471 scaling of `targetPosition` moves with them. It only has to happen before the spawn, and `targetRotation` was already computed from the unscaled vector, so its angles are unchanged.

I am keeping the rule narrow. The refusal applies only when the round id differs from the held item id, which among the ids handled here means 261 firing 262. For eggs, snowballs, fireballs and splash potions, the held item is itself the round. The current code spawns them and then consumes a matching main slot if it finds one. The current slot is probably part of the main inventory, since its index is reported in the same kind of inventory update. But I do not want to make throwing depend on that. So for those ids the old behaviour stays: spawn, then consume if a matching slot exists.

Id 471 stays as it is. The arrow branch currently returns early for it so that no round is used, and the comment beside that return describes that. So 471 needs no round, does not search for one to consume, and still takes its metadata from the first 262 slot, or 0. I express this with a `consumesRound` flag instead of the early return inside the arrow branch. The round slot for 471 is simply -1, and the consumption step at the end skips it. The visible result for 471 is unchanged: one durability point lost, a held-slot update with the default colour, and a spawn with the vector times 1.1, so (0, 0, 10) becomes (0, 0, 11).

Both places that walk `MainInventory` do the same job with a slightly different filter. One matches by id only and the other by id and metadata. I fold them into one private `FindRoundSlot(int roundType, int? roundMetadata)` that returns the first matching index or -1. A null metadata means "any". For 261 the metadata comes from the first 262 slot, and the later lookup by id and that metadata lands on the same slot, because no earlier slot holds 262. So the slot found before spawning is exactly the one the old loop would have decreased. Consumption can then use that index directly instead of searching a second time.

Between the lookup and the consumption, the only change to inventory state is `DamageItem` on the held stack. For arrows that stack holds 261, not 262, so it cannot be the found round slot. For throwables nothing is damaged. The index therefore stays valid.

I also read the held id once, before the switch, into `heldItemId`, and base every later decision on it: the switch itself, the colour choice, the 471 scaling, the 438 potion branch and the `consumesRound` flag. The old code read `currentItemStack.Item.Id` again after `DamageItem(1)`. If a broken stack probably resets its item, the later checks for 471 or 261 could see a different id than the one that fired. Using the value captured before damage removes that doubt. The inventory event itself still reports `currentItemStack.Item.Id`, `ItemDamage` and `StackSize` as they are after damage, so what is sent for the held slot does not change.

The refused shot returns null, like every other path in `Process`. I add no log for it. Running out of arrows is normal play, not an error like the unsupported entity type, and logging it would flood the error component. The fishing branch for 346 is untouched and still returns before any of this.

Several comments have to be corrected. The file header says 261 and 471 damage the held item. Now 261 only does so when a round is available and the shot is refused otherwise, so the header must say so. The comment on the final removal spoke of the first slot matching both id and metadata being searched. It now describes the slot found before spawning. The comment explaining the 471 early return goes away with that return. The comments on durability and colour move with their code into the new block after the check.

Callers are unaffected in shape. The installer binds `ShootActionProcess` the same way, the constructor keeps its parameters, and `Process` keeps its signature and always returns null. The only behaviour a caller would notice is the refusal for 261 without a round: no `CreateSingleplayerArrow` call and no inventory updates at all.

A test should hold a 261 with an empty main inventory and assert four things: the entity physics service receives no calls, the held item's damage is unchanged, no inventory event is raised, and the result is null. A second case puts 262 rounds with metadata 2 in a slot after an empty one. It should assert that the arrow spawns with metadata 2, that exactly that slot drops by one, and that two updates go out, first the held slot and then the round slot. A 471 case with no rounds should still spawn an arrow with the vector multiplied by 1.1 and consume nothing. An egg case with no egg in the main inventory should still spawn an egg, as it does today.

@@ -3,6 +3,9 @@
  * player's head and heads toward the action's vector, and one matching round is then removed from
  * the main inventory. The switch sets the entity type, round id and round metadata; ids 261 and
  * 471 also damage the held item, 346 hands off to the fishing service, and unknown ids are logged.
+ * When the round is a separate item from the one held (id 261 firing 262), the shot is refused if no
+ * such round is in the main inventory: nothing spawns, the held item keeps its durability and no
+ * inventory update is sent. Id 471 fires without rounds.
  * Spawning goes to IEntityPhysicsService, inventory changes are reported through
  * ProcessEventService, and Process returns null on every path.
  */
@@ -53,41 +56,23 @@
             var roundMetadata = 0;
 
             var currentItemStack = _singleplayerPlayer.SingleplayerInventory.CurrentItem;
-            switch (currentItemStack.Item.Id)
+            // The held id is read once, before any durability change, so every later decision uses
+            // the item that actually fired.
+            var heldItemId = currentItemStack.Item.Id;
+            switch (heldItemId)
             {
                 // Both ids fire rounds of id 262; the first main slot holding 262 sets the round
                 // metadata, which stays 0 when none is found.
                 case 261:
                 case 471:
                     roundType = 262;
-                    for (var j = 0; j < _singleplayerPlayer.SingleplayerInventory.MainInventory.Length; j++)
+                    var arrowSlot = FindRoundSlot(262, null);
+                    if (arrowSlot >= 0)
                     {
-                        if (_singleplayerPlayer.SingleplayerInventory.MainInventory[j].Item.Id != 262) continue;
-                        roundMetadata = _singleplayerPlayer.SingleplayerInventory.MainInventory[j].ItemDamage;
-                        break;
+                        roundMetadata = _singleplayerPlayer.SingleplayerInventory.MainInventory[arrowSlot].ItemDamage;
                     }
 
                     entityType = EntityType.Arrow;
-                    // The held item loses one durability per shot, and its slot update carries
-                    // NeedToRemove.
-                    currentItemStack.DamageItem(1);
-
-                    // Only id 261 passes its colour on; 471 sends the default and has its vector
-                    // scaled by 1.1, e.g. (0, 0, 10) becomes (0, 0, 11).
-                    var rgb = currentItemStack.Item.Id == 261 ? currentItemStack.RGB : default;
-                    if (currentItemStack.Item.Id == 471) targetPosition *= 1.1f;
-
-                    ProcessEventService.ProcessInventoryUpdatedEvent(
-                        new List<int> { _singleplayerPlayer.SingleplayerInventory.CurrentInventorySlot },
-                        new List<pItemStack>
-                        {
-                            EventServiceFactory.CreatePItemStack(
-                                currentItemStack.Item.Id, currentItemStack.ItemDamage, currentItemStack.StackSize,
-                                rgb
-                            )
-                        },
-                        currentItemStack.NeedToRemove
-                    );
 
                     break;
                 case 344:
@@ -125,9 +110,42 @@
                 return null;
             }
 
+            // Id 471 fires without using up a round; every other id takes one from the main inventory.
+            var consumesRound = heldItemId != 471;
+            var roundSlot = consumesRound ? FindRoundSlot(roundType, roundMetadata) : -1;
+
+            // A round that is a separate item from the one held (rounds of id 262 for id 261) must be
+            // present before anything happens: without one nothing spawns, the held item keeps its
+            // durability and no inventory update is sent.
+            if (consumesRound && roundType != heldItemId && roundSlot < 0) return null;
+
+            if (roundType == 262)
+            {
+                // The held item loses one durability per shot, and its slot update carries
+                // NeedToRemove.
+                currentItemStack.DamageItem(1);
+
+                // Only id 261 passes its colour on; 471 sends the default and has its vector
+                // scaled by 1.1, e.g. (0, 0, 10) becomes (0, 0, 11).
+                var rgb = heldItemId == 261 ? currentItemStack.RGB : default;
+                if (heldItemId == 471) targetPosition *= 1.1f;
+
+                ProcessEventService.ProcessInventoryUpdatedEvent(
+                    new List<int> { _singleplayerPlayer.SingleplayerInventory.CurrentInventorySlot },
+                    new List<pItemStack>
+                    {
+                        EventServiceFactory.CreatePItemStack(
+                            currentItemStack.Item.Id, currentItemStack.ItemDamage, currentItemStack.StackSize,
+                            rgb
+                        )
+                    },
+                    currentItemStack.NeedToRemove
+                );
+            }
+
             // Checked by held item id, so only 438 takes this path, with a velocity of 0.35 times
             // the vector.
-            if (currentItemStack.Item.Id == 438)
+            if (heldItemId == 438)
             {
                 _entityPhysicsService.CreateSplashPotion(
                     roundMetadata, position, targetPosition * 0.35f, _singleplayerPlayer.Id
@@ -140,9 +158,6 @@
                     targetRotation.eulerAngles.x,
                     _singleplayerPlayer.Id
                 );
-
-                // Id 471 returns here, so it spawns an arrow without using up a round.
-                if (currentItemStack.Item.Id == 471) return null;
             }
             else
             {
@@ -153,25 +168,36 @@
                 );
             }
 
-            // Only the first slot matching both the round id and the metadata loses one item, and
-            // only that slot's update is sent.
-            for (int i = 0, slotsCount = _singleplayerPlayer.SingleplayerInventory.MainInventory.Length;
-                 i < slotsCount;
-                 i++
-            )
-            {
-                var itemStack = _singleplayerPlayer.SingleplayerInventory.MainInventory[i];
-                if (itemStack.Item.Id != roundType || itemStack.ItemDamage != roundMetadata) continue;
+            // Only the slot found before spawning, the first matching both the round id and the
+            // metadata, loses one item, and only that slot's update is sent.
+            if (roundSlot >= 0)
+            {
+                var itemStack = _singleplayerPlayer.SingleplayerInventory.MainInventory[roundSlot];
                 itemStack.DecreaseItemCount(1);
 
                 ProcessEventService.ProcessInventoryUpdatedEvent(
-                    new List<int> { i },
+                    new List<int> { roundSlot },
                     new List<pItemStack> { EventServiceFactory.CreatePItemStack(itemStack) }
                 );
-                break;
             }
 
             return null;
+        }
+
+        // Returns the first main inventory slot holding the given round id, also matching the
+        // metadata when one is given, or -1 when there is none.
+        private int FindRoundSlot(int roundType, int? roundMetadata)
+        {
+            var mainInventory = _singleplayerPlayer.SingleplayerInventory.MainInventory;
+            for (var i = 0; i < mainInventory.Length; i++)
+            {
+                var itemStack = mainInventory[i];
+                if (itemStack.Item.Id != roundType) continue;
+                if (roundMetadata.HasValue && itemStack.ItemDamage != roundMetadata.Value) continue;
+                return i;
+            }
+
+            return -1;
         }
     }
 }
